The autocomplete tooltips break when an object name or title does not fit the simple patterns the helpers assume. The fallback tooltip throws when an item has no display text, because the caller then passes an empty string. It also rewrites the gray color tags when the bolded text happens to occur inside them. User-defined function titles with nested parentheses produce mismatched bold and italic tags. Those without a description still get an empty gray line. Void functions never get their name emphasised. Name highlighting should be reliable and consistent in every tooltip.

All the tooltips built here are markup strings. A name is wrapped in bold tags, gray text sits between a color tag and its closing tag, and details follow a break. Several helpers highlight a name by running plain string replacement over a string that already holds markup. Others parse a title with blind replacements. Both approaches work for the common shape of input and go wrong outside it.

The most concrete failure is in GetFallbackTooltip. It turns '<' and '>' in the title into the gray opening and closing tags, then calls Replace(replaceText, Bold(replaceText)) on the result. The popup calls it with item.DisplayText ?? "", so an item with no display text passes an empty string. string.Replace throws an ArgumentException for an empty old value, so the tooltip fails instead of showing the colored title. Even with a non-empty value, the replacement runs over the whole string, including the tags it has just inserted. Take a title such as "Products[color] <Column>" with replaceText "color". Colorizing gives "Products[color] <color=#B0B0B0>Column</color>". The replacement then produces "Products[<b>color</b>] <<b>color</b>=#B0B0B0>Column</<b>color</b>>", and both tags are broken. Any replaceText that matches part of "color" or of "#B0B0B0" does the same.

GetFunctionMetadataTooltip has a milder form of the same problem. calltip.Syntax.Replace(fm.Name, Bold(fm.Name)) bolds every occurrence of the name, including any that sit inside angle-bracketed placeholders, which the markup reads as tags. Only the function name at the head of the syntax is meant to be emphasised. The void branch also hands back calltip.Syntax untouched. A void function's tooltip therefore never shows its name in bold, while every other function's tooltip does. I see no reason in the code for that difference.

GetUdfTooltip builds its header with title.Replace(" (", "</b> <i>").Replace(")", "</i>") and a prefixed "<b>". This is right for "Name (a, b)", which becomes "<b>Name</b> <i>a, b</i>". With a nested parenthesis it breaks. "Name (a, b (x))" turns into "<b>Name</b> <i>a, b</b> <i>x</i></i>": a stray closing bold inside the italics and two italic closes. A title with no " (" at all leaves the bold tag open for the rest of the tooltip. On top of that, details is always Colorize(description). That string is never empty, so AppendDetails always adds a break, and a function without a description ends with an empty gray line.

The fix I want is one private helper that bolds a value only where it occurs outside markup tags. It walks the text. When it meets '<' and a matching '>' follows, it copies the whole tag verbatim and moves past it. Otherwise it checks for an ordinal match of the value at the current position, with an explicit bounds check. On a match it appends Bold(value) and skips the value's length. A flag limits it to the first match for callers that only want the leading occurrence. Null or empty text or values return the text unchanged, which turns the empty-display-text crash into a plain, colored title.

I considered a regular expression that excludes tag content. But the markup here is a small, known set of angle-bracketed tags, and a character walk is easier to read and to reason about at the boundaries. I also considered keeping string.Replace and only guarding against an empty replaceText. That would remove the exception but still corrupt the color tags, so it fixes half the problem.

GetFallbackTooltip keeps bolding every occurrence outside tags, so titles that mention the display text more than once look as they do today. The only visible differences are that the tags stay intact and an empty replaceText no longer throws. For "SUMX(<table>, <expression>)" with "SUMX", the result is unchanged. The name sits before the first tag, and the placeholder words are now inside color tags that the helper skips.

GetFunctionMetadataTooltip switches to first-only bolding for both branches that have a calltip. The returning branch still wraps the bolded syntax and the italic return type in NoColor inside the gray returns-format string. For a syntax like "DATE(<Year>, <Month>, <Day>)" it produces the same text as before. Where the name also appears later in the syntax, or inside an angle-bracketed placeholder, only the leading occurrence is bolded. A void function now shows its syntax with the name bolded rather than the raw syntax. That is a visible change, and the task asks for it. The comment above the branches has to be rewritten, because it currently says a void function shows the raw syntax.

For the user-defined function header I add a small private formatter in place of the chained replacements. It finds the first " (" and the last ")". Text before the first " (" is the name and goes through Bold. Text between the two is the parameter list and goes through Italics. Anything after the last ")" is kept as written. "Name (a, b (x))" then becomes "<b>Name</b> <i>a, b (x)</i>". "Name (a, b)" still becomes "<b>Name</b> <i>a, b</i>", and "Name ()" still becomes "<b>Name</b> <i></i>", so existing titles render identically. A title without " (" is bolded whole and the bold tag is closed.

The UDF formatter also has to handle two awkward cases. If the last ")" comes before the " (" or there is none, the parameter list is everything after " (". A null or empty title gives an empty header, and a null title no longer throws the NullReferenceException the chained Replace calls throw today. The description is colorized only when it is non-empty, so AppendDetails sees null and adds no trailing break.

Supporting pieces: the helper needs StringBuilder, so System.Text has to be imported. The file's header comment describes how each helper builds its text, and it gets a sentence saying that names are bolded only outside tags. Nothing public changes signature. GetFallbackTooltip, GetUdfTooltip and GetFunctionMetadataTooltip keep their parameters, and the popup's call compiles and behaves as before for non-empty display text.

The helper has one limit worth noting. A value that itself starts with '<' will not match at a tag start, because the tag branch runs first. Display texts and function names are probably never written that way, so I accept it. A value without '<' can never span a tag, since a match would have to cross the '<' that opens it.

Tests should cover the following. GetFallbackTooltip with an empty replaceText returns the colored title plus details instead of throwing. It leaves "<color=#B0B0B0>" and "</color>" intact when replaceText is "color" or "B0". It still bolds every outside occurrence. GetUdfTooltip returns identical output for "Name (a, b)" and produces balanced tags for nested parentheses, for a missing parameter list and for trailing text. It has no break when the description is empty. GetFunctionMetadataTooltip bolds only the leading name, both for a void function and for one that returns a value.

@@ -4,11 +4,13 @@
  * name, an optional italic data type and a gray category label. AppendDetails adds a description
  * after a line break only when one exists. The measure and M parameter helpers wrap names in
  * brackets first. The function helper picks its header depending on whether a calltip exists and
- * whether the function returns a value.
+ * whether the function returns a value. Names are bolded inside existing markup only where they
+ * occur outside a tag, so the gray color tags are never rewritten by the highlighting.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using SydeLor.Features.Calltips;
 using Microsoft.AnalysisServices.Tabular;
 using Dax.Analyzer.Ast;
@@ -57,6 +59,53 @@
             return $"<b>{value}</b>";
         }
 
+        /// <summary>
+        /// Wraps occurrences of <paramref name="value"/> in bold tags, skipping any text that sits inside a markup tag
+        /// so that tag names and color values are never altered. When <paramref name="firstOnly"/> is set, only the
+        /// first match outside tags is bolded. Null or empty text or values leave the text unchanged.
+        /// </summary>
+        [Localizable(false)]
+        private static string BoldOutsideTags(string text, string value, bool firstOnly)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length + 8);
+            var index = 0;
+            var replaced = false;
+            while (index < text.Length)
+            {
+                if (text[index] == '<')
+                {
+                    var tagEnd = text.IndexOf('>', index);
+                    if (tagEnd >= 0)
+                    {
+                        // Copy the whole tag as is; matches inside it are never bolded.
+                        result.Append(text, index, tagEnd - index + 1);
+                        index = tagEnd + 1;
+                        continue;
+                    }
+                }
+
+                if ((!firstOnly || !replaced)
+                    && index + value.Length <= text.Length
+                    && string.CompareOrdinal(text, index, value, 0, value.Length) == 0)
+                {
+                    result.Append(Bold(value));
+                    index += value.Length;
+                    replaced = true;
+                    continue;
+                }
+
+                result.Append(text[index]);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
         [Localizable(false)]
         public static string WithDaxIdentifierFormat(string name, DaxIdentifierFormat format)
         {
@@ -94,14 +143,42 @@
         [Localizable(false)]
         public static string GetUdfTooltip(string title, string description)
         {
-            // A title such as "Name (a, b)" becomes "Name</b> <i>a, b</i>", and the opening bold
-            // tag is prefixed below.
-            var formattedTitle = title.Replace(" (", "</b> <i>").Replace(")", "</i>");
-            var baseText = "<b>" + formattedTitle;
-            var details = Colorize(description);
+            // A title such as "Name (a, b)" becomes a bold Name followed by an italic parameter list.
+            // The description is grayed, and an empty description adds no details line.
+            var baseText = FormatUdfTitle(title);
+            var details = string.IsNullOrEmpty(description) ? null : Colorize(description);
             return AppendDetails(baseText, details);
         }
 
+        [Localizable(false)]
+        private static string FormatUdfTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            // The parameter list runs from the first " (" to the last ")", so nested parentheses inside
+            // parameters stay inside the italics. A title without a parameter list is bolded whole.
+            var open = title.IndexOf(" (", StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return Bold(title);
+            }
+
+            var name = title.Substring(0, open);
+            var close = title.LastIndexOf(')');
+            if (close < open)
+            {
+                // No closing parenthesis: everything after " (" is the parameter list.
+                return $"{Bold(name)} {Italics(title.Substring(open + 2))}";
+            }
+
+            var parameters = title.Substring(open + 2, close - open - 2);
+            var trailing = title.Substring(close + 1);
+            return $"{Bold(name)} {Italics(parameters)}{trailing}";
+        }
+
         public static string GetInsertAllColumnsTooltip()
         {
             return Strings.InsertAllColumnsTooltip;
@@ -110,28 +187,30 @@
         public static string GetFallbackTooltip(string title, string replaceText, string description)
         {
             // The paired arrays turn each '<' in the title into the gray opening tag and each '>'
-            // into the closing tag, then each occurrence of replaceText is bolded.
-            return AppendDetails(StringHelper.Replace(title, new[] { '<', '>' }, new[] { ColorGrayTag, ColorClose }).Replace(replaceText, Bold(replaceText)), description);
+            // into the closing tag, then each occurrence of replaceText outside those tags is bolded.
+            // An empty replaceText bolds nothing and leaves the colored title as it is.
+            var coloredTitle = StringHelper.Replace(title, new[] { '<', '>' }, new[] { ColorGrayTag, ColorClose });
+            return AppendDetails(BoldOutsideTags(coloredTitle, replaceText, false), description);
         }
 
         public static string GetFunctionMetadataTooltip(FunctionMetadata fm, CalltipInfo calltip)
         {
             string baseText;
-            // Without a calltip only a bold "Name()" is shown, and a void function shows the raw
-            // syntax. Otherwise the name is bolded inside the syntax, and the returns-format text
-            // is gray except the syntax and return type, which NoColor switches back to the
-            // default color.
+            // Without a calltip only a bold "Name()" is shown. Otherwise the first occurrence of the
+            // name in the syntax outside any tag is bolded. A void function shows that syntax as is;
+            // for other functions the returns-format text is gray except the syntax and return type,
+            // which NoColor switches back to the default color.
             if (calltip == null)
             {
                 baseText = Bold(string.Format(FunctionFormat, fm.Name));
             }
             else if (fm.Returns == ReturnValue.Void)
             {
-                baseText = calltip.Syntax;
+                baseText = BoldOutsideTags(calltip.Syntax, fm.Name, true);
             }
             else
             {
-                var currentText = calltip.Syntax.Replace(fm.Name, Bold(fm.Name));
+                var currentText = BoldOutsideTags(calltip.Syntax, fm.Name, true);
                 baseText = Colorize(string.Format(Strings.FunctionReturnsFormat, NoColor(currentText), NoColor(Italics(fm.Returns.ToString()))));
             }
             return AppendDetails(baseText, fm.Description);
